Logic 4087 books too few points whenever the master points do not divide evenly by 30. The daily share loses its fraction before it is multiplied by the counted days, so the loss grows with every day. Even a full count of 30 days books less than the master points: 1000 gives 990. Please make the booked amount the true proportion of the master points for the counted days, rounded down once at the end, so that a full count books them in full. Amounts will rise where a fraction was lost. The 30-day cap and the other booking arguments must stay as they are.

The booking line passes hoken[rec].MASTER_TEN() / 30 * Day as the amount. C# evaluates that from left to right, so the division happens first and its result is then multiplied by the day count. The comment above it already says what follows: if MASTER_TEN is integral, the quotient is truncated before Day ever enters the calculation, and 1000 points over 20 days come out as 660 and not 666.

Whether this really bites depends on the type of MASTER_TEN. The same comment says it is assigned to an int in SBL4098HP, so it is almost certainly an int or something that converts to one implicitly. I take that as settled enough to work with ints, and the build will confirm it, because a method that returned a floating type would not be accepted for an int parameter.

The loss is not a one-off rounding of less than a point. Each daily share drops up to 29 thirtieths of a point, and the multiplication repeats that drop once per day. For 1000 points the share is 33 with 10 thirtieths left over, so every three days cost a full point. At the cap of 30 days the present line gives 33 * 30 = 990, ten points short of the master points, even though 30 thirtieths ought to be the whole. That is the clearest sign that the order of operations is wrong and that this is not a deliberate rounding rule.

Small master values show it more sharply still. With 25 master points, 25 / 30 is 0 in integer arithmetic, so the present line books 0 for any number of days. The proportional amount would be 16 for 20 days and 25 for 30 days. I do not know that logic 4087 ever carries so small a value, but the formula should not fall apart there.

The goal is therefore one rounding, at the end. The direct way is to multiply first and divide afterwards. In int arithmetic that makes the intermediate product up to thirty times the master points, which can in principle overflow for very large values, so it would want a long and a cast back. I prefer to split the master points into the whole daily share and the remainder left by 30. The whole share times the days is exactly what is booked today, and the remainder times the days, divided by 30, is what has been lost. Their sum equals the multiply-first result, because the first part is already a whole number.

Working the example through, 1000 splits into 33 and a remainder of 10. For 20 days that is 660 plus 200 / 30, which is 6, so 666 is booked. For 30 days it is 990 plus 300 / 30, which is 10, so the full 1000 is booked. The remainder is at most 29 and the days at most 30 after the cap, so that product never goes beyond 870 and needs no wider type.

I considered going to float or decimal and rounding to the nearest point. That would give 667 for 20 days, which is a different rounding rule and not just a repair of the early truncation. The present comment names 666 as the figure being missed, and the code rounds down today, so I keep rounding down and only move it to the end. If the fee rules call for rounding half up, that is a separate decision to check against them.

The number 30 plays two parts that have to agree: it limits the counted days and it is the divisor of the share. Only when both are the same value does a capped count give the whole of the master points. Today they are two unrelated literals, so I give them one constant, SHARE_DAYS, and use it in the cap and in the calculation. The cap keeps its HOKEN_IF, SET_NUM and HOKEN_END_IF form, since that is how this code expresses conditions, and its limit is unchanged: 30 is left alone and 31 becomes 30.

The calculation goes into a small private method, CalcSharePoints, that takes the master points and the days. It depends on nothing but its two arguments, which makes the arithmetic easy to read and check by hand, and it leaves CalcHP_Core with the steps of counting, capping, working out the points and booking. A local named Points holds the result. The booking call keeps 2, 0, 80, 0, 96, 1 and logic exactly as they stand, so only its last argument differs.

At the edges, a count of 0 still gives 0 points and still reaches SBL_SANTEI_CK, as it does now. I leave that alone, because whether a zero amount should be booked at all is a different question. One day gives the same value as today, since a remainder below 30 over a single day never makes a full point. Master points that are a multiple of 30 are unaffected too: 900 over 20 days is 600 before and after. For non-negative points no result can be lower than the present one.

The comments have to follow. The header describes the amount as master / 30 times the count, which invites the same mistake again, and the remark before the booking explains a truncation that will no longer happen. Both should describe the single rounding. The note that the period arguments match those of the count call is still true and worth keeping.

A test should pin down the booked amount for a few pairs of master points and counted days: 1000 with 20 days gives 666, 1000 with 30 gives 1000, and 1000 with 31 also gives 1000 because of the cap. Adding 1000 with 1 day at 33, 900 with 20 days at 600 and a count of 0 at 0 covers the cases that must not move. The full-count case matters most, since it fails plainly under the present formula.

@@ -1,6 +1,8 @@
 /*
  * Computes logic 4087 as a daily share of the master points. It counts days through
- * SBL_COUNT_SUM_LC over logic 2458, caps the count at 30, and books master / 30 times that count.
+ * SBL_COUNT_SUM_LC over logic 2458, caps the count at 30, and books that many thirtieths of the
+ * master points. The amount is rounded down once, at the end, so a count of 30 books the master
+ * points in full.
  * The ReadPast entry names 4087 in both its first and fifth fields.
  */
 using System;
@@ -25,6 +27,13 @@
 		private string[]	MyLogic		= new string[] {"0-4087"};
 		private string[]	MyReadPast	= new string[] {"4087,月,0,1,4087,0,0,0,1"};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// Number of daily shares that make up the full master points.
+		/// It is both the upper limit of the counted days and the divisor of the share;
+		/// the two must stay equal, or a full count no longer books the full master points.
+		/// </summary>
+		private const int SHARE_DAYS = 30;
 		#endregion
 
 		public SBL4087HP() : base()
@@ -88,6 +97,7 @@
 		protected override void CalcHP_Core()
 		{
 			int Day = 0;
+			int Points = 0;
 			float Months = 0;
 
 			SBL_COUNT_SUM_LC(rec, new uint[]{2458, 0}
@@ -95,17 +105,38 @@
 						   , 0, 80, 0, 96, 0
 						   , out Day, out Months);
 
-			// The cap keeps the booked amount to at most 30 daily shares; a count of 31 is treated
-			// as 30.
-			HOKEN_IF(Day > 30);
-				SET_NUM(ref Day, 30);
+			// The cap keeps the booked amount to at most SHARE_DAYS daily shares, which is the
+			// full master points; a count of 31 is treated as 30.
+			HOKEN_IF(Day > SHARE_DAYS);
+				SET_NUM(ref Day, SHARE_DAYS);
 			HOKEN_END_IF();
 
-			// MASTER_TEN is assigned to an int in SBL4098HP, so if its type is integral the
-			// division truncates before the multiplication: 1000 master points and 20 days give 33
-			// * 20 = 660, not 666. The arguments 2, 0, 80, 0, 96 match those used in the count
-			// call above.
-			SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN() / 30 * Day);
+			// MASTER_TEN is taken as an int, as in SBL4098HP. The share is worked out from the
+			// capped day count, so the fraction of a daily share is not lost once per day.
+			Points = CalcSharePoints(hoken[rec].MASTER_TEN(), Day);
+
+			// The arguments 2, 0, 80, 0, 96 match those used in the count call above.
+			SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, Points);
 		} // End of CalcHP
+
+		/// <summary>
+		/// Works out the points for the given number of daily shares.
+		/// The result is masterTen * days / SHARE_DAYS, rounded down once at the end:
+		/// 1000 master points give 666 for 20 days and 1000 for 30 days.
+		/// </summary>
+		/// <param name="masterTen">Master points for the full SHARE_DAYS days</param>
+		/// <param name="days">Counted days, already capped at SHARE_DAYS</param>
+		/// <returns>Points to book</returns>
+		private static int CalcSharePoints(int masterTen, int days)
+		{
+			// Whole points of one daily share, and the points left over that do not
+			// divide evenly among the days.
+			int daily = masterTen / SHARE_DAYS;
+			int rest = masterTen % SHARE_DAYS;
+
+			// The left-over points are spread over the counted days separately. This keeps
+			// the intermediate product small, where masterTen * days could overflow.
+			return daily * days + rest * days / SHARE_DAYS;
+		}
 	}
 }
